When the last piece of a round is tapped, the next round starts in the same frame. The pieces are told to play their solved animation and then get new sprites and ids at once, so the animation plays over the new round. The bar restarts and taps count again straight away, so a quick extra tap can lose the game on a piece the player never saw. Between rounds there should be a short, configurable pause. During it the solved animation plays out, the clock stands still and taps are ignored. A pause of zero keeps today's behaviour.

Today the controller keeps its condition in two booleans, isPlaying and isWaitingForResume, plus hasResumed. Update returns early unless isPlaying is set. Otherwise it counts remainingTime down and reads a tap through Utility.FindHitGameObject. When nextId reaches nuggets.Length, it increments the score, calls StartSolvedAnimation on every nugget and then calls StartRound, all in the same frame.

That last step is the weakness. StartRound gives every nugget a new sprite and id through ChangeSpriteAndId and calls StartTimer(levelTime), which resets the bar and sets isPlaying. So the solved animation plays on pieces that have already swapped their face. The next frame is already a live round. The player is usually still looking at the old layout, or still lifting a finger, and any tap on a piece whose new id is not 0 calls Lose. The celebration and the penalty are stacked onto each other.

What I want is a third phase between "playing" and "lost". In that phase the round is solved and the score is counted. The bar is paused where it stopped, taps are not read, and after a set delay the next round is dealt. Adding a third boolean next to isPlaying and isWaitingForResume would give three flags with only four meaningful combinations and many that make no sense. Instead I replace the two flags with one private enum, State, with the values Idle, Playing, BetweenRounds, WaitingForResume and Finished. hasResumed stays a separate bool, because it is a fact about the whole game and not a phase. Finished is new too. Today a loss after a resume simply leaves both flags false, which looks the same as a reset, and naming the state costs nothing.

The delay itself is a new public float, roundDelay, with an initializer of 0.5f and a summary comment in the style of nuggetSprites. Because the field has an initializer, scenes that do not set it in the inspector and a component created by AddComponent both get half a second. I say in the comment and in the task that zero or less starts the next round at once. That is the escape hatch for anyone who wants today's pacing.

For timing I count down a private remainingDelay in Update, the same way remainingTime is counted. Invoke or a coroutine would be the obvious alternatives in a MonoBehaviour, but both would outlive a Reset. If StartGame were called while the delay ran, Reset would clear the state, StartRound would deal a round, and the pending callback would then deal a second one and restart the bar. With a state-driven countdown, Reset just sets the state to Idle and zeroes remainingDelay, and the pending round is gone. It also keeps all timing in one place that already reads Time.deltaTime.

Update becomes a switch on state. Playing goes to UpdatePlaying, which is the old Update body unchanged from the remainingTime countdown down to the audio and the nextId increment. BetweenRounds goes to UpdateBetweenRounds, which subtracts Time.deltaTime and calls StartRound once remainingDelay is at or below zero. Idle, WaitingForResume and Finished fall through and do nothing, as the old early return did when isPlaying was false. Utility.FindHitGameObject is only reached in Playing, so taps during the pause are not read at all, not read and then thrown away.

The block that ran when nextId reached nuggets.Length moves into SolveRound. It still increments the score and starts every nugget's solved animation, in that order. If roundDelay is at most zero it calls StartRound right there, which is exactly today's sequence. Otherwise it sets the state to BetweenRounds, loads remainingDelay with roundDelay and calls progressController.Pause(). That way the bar stays still at the fraction it had reached rather than draining during the pause. Pausing and then later calling Reset and StartTransition through StartTimer is the same order Lose followed by ResumeGame already uses, so the progress controller sees no new sequence of calls.

StartTimer sets state to Playing instead of isPlaying to true. Both roads back into play go through it: StartRound, and ResumeGame with the given seconds. ResumeGame checks for state not being WaitingForResume where it checked the flag. It sets hasResumed and relies on StartTimer to set Playing, so its documented contract of returning false when no loss waits on a resume is untouched. A ResumeGame call during the between-rounds pause returns false and charges nothing, which is right, because nothing was lost.

Lose still pauses the bar first. After a resume it now sets Finished before showing the game over menu. On a first loss it sets WaitingForResume before the resume menu comes up, where isWaitingForResume used to be set. The order of the audio clip, the menu activation and the button choice by isInPractiseMode stays as it is. Lose cannot be reached during BetweenRounds, because only UpdatePlaying calls it, so a solved round can never turn into a loss during its own animation.

Reset sets Idle, clears hasResumed and zeroes remainingDelay, then resets score, progress and nugget animations as before. StartGame still calls Reset and then StartRound directly, so the first round of a game starts without any pause. This matters for callers: the level tests wait levelTime minus one second into the first round, and that round still starts the moment StartGame runs with levelTime on the bar.

Here is an example with levelTime 5 and roundDelay 0.5. The player taps the last piece 3.2 seconds into round one. Today, in that frame the score goes up, the solved animation starts, the nuggets change sprites and ids, and the bar refills to 5 seconds. If the same finger registers again on the next frame over a piece whose new id is 3, Lose runs and the resume menu opens. With the new lines, in that frame the score goes up, the animation starts and the bar freezes at the 1.8 seconds it had left. For the next half second of frames no tap is read. Then the sprites and ids change and the bar starts from 5 seconds. The same stray tap does nothing.

With roundDelay set to 0 in the inspector, the same tap at 3.2 seconds runs SolveRound, which calls StartRound straight away. The state goes back to Playing in the same frame through StartTimer, and the behaviour matches the old code exactly, including the next frame being live.

I also correct the class summary. It describes rounds following one another and should now say that a solved round pauses for roundDelay seconds with the bar stopped and taps ignored. Every other comment in the touched places still holds.

A test should pin down three things. A tap on any piece during the pause neither calls Lose nor changes nextId, and the score counts the round once. The next round's ids are dealt only after roundDelay has passed, and the bar then restarts at levelTime. Calling StartGame during the pause gives exactly one fresh round, with the score reset and no second deal when the old delay would have run out. The existing first-round wait in the level tests should keep passing unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs a level's rounds: each round the pieces get the ids 0 to n-1 in a random order, and the
 /// player taps them in id order before the bar's time runs out. A wrong tap or the time running out
-/// loses; the game can then be resumed once.
+/// loses; the game can then be resumed once. A solved round pauses for roundDelay seconds, with the
+/// bar stopped and taps ignored, so its solved animation plays out before the next round is dealt.
 /// </summary>
 public class LevelController : MonoBehaviour, ILevelController
 {
@@ -18,13 +19,45 @@
     public ProgressController progressController;
     public ResumeMenuTouchDetect resumeMenuTouchDetect;
     public FinishMenuController finishMenuController;
+    /// <summary>
+    /// Seconds between a solved round and the next one, so the solved animation can play out with
+    /// the bar stopped and taps ignored. Zero or less starts the next round at once.
+    /// </summary>
+    public float roundDelay = 0.5f;
+
+    /// <summary>
+    /// The phase the level is in; it decides what Update does with time and taps.
+    /// </summary>
+    enum State
+    {
+        /// <summary>
+        /// Not started yet, or reset.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The bar runs and taps count.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// A round is solved; the next one is dealt when the delay runs out.
+        /// </summary>
+        BetweenRounds,
+        /// <summary>
+        /// The round is lost and the resume menu is up.
+        /// </summary>
+        WaitingForResume,
+        /// <summary>
+        /// The round is lost after a resume and the game over menu is up.
+        /// </summary>
+        Finished
+    }
 
     private Camera mainCamera;
-    private bool isPlaying;
-    private bool isWaitingForResume;
+    private State state;
     private bool hasResumed;
     private int nextId;
     private float remainingTime;
+    private float remainingDelay;
 
     void Start()
     {
@@ -44,9 +77,9 @@
 
     public void Reset()
     {
-        isPlaying = false;
-        isWaitingForResume = false;
+        state = State.Idle;
         hasResumed = false;
+        remainingDelay = 0;
         scoreController.Reset();
         progressController.Reset();
         foreach (NuggetEntity nugget in nuggets)
@@ -66,12 +99,11 @@
     /// </summary>
     public bool ResumeGame(float deltaTime)
     {
-        if (!isWaitingForResume)
+        if (state != State.WaitingForResume)
         {
             return false;
         }
 
-        isWaitingForResume = false;
         hasResumed = true;
         StartTimer(deltaTime);
         return true;
@@ -106,16 +138,37 @@
         remainingTime = time;
         progressController.Reset();
         progressController.StartTransition(time);
-        isPlaying = true;
+        state = State.Playing;
     }
 
     void Update()
     {
-        if (!isPlaying)
-        {
-            return;
-        }
-
+        switch (state)
+        {
+            case State.Playing:
+                UpdatePlaying();
+                break;
+            case State.BetweenRounds:
+                UpdateBetweenRounds();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the pause after a solved round down and deals the next round when it runs out. Taps
+    /// are not read meanwhile.
+    /// </summary>
+    void UpdateBetweenRounds()
+    {
+        remainingDelay -= Time.deltaTime;
+        if (remainingDelay <= 0)
+        {
+            StartRound();
+        }
+    }
+
+    void UpdatePlaying()
+    {
         remainingTime -= Time.deltaTime;
         if (remainingTime <= 0)
         {
@@ -145,13 +198,31 @@
         nextId++;
         if (nextId == nuggets.Length)
         {
-            scoreController.IncrementScore();
-            foreach (NuggetEntity nugget in nuggets)
-            {
-                nugget.StartSolvedAnimation();
-            }
+            SolveRound();
+        }
+    }
+
+    /// <summary>
+    /// Counts the solved round and starts the solved animation, then either deals the next round
+    /// at once or holds the bar for roundDelay seconds first.
+    /// </summary>
+    void SolveRound()
+    {
+        scoreController.IncrementScore();
+        foreach (NuggetEntity nugget in nuggets)
+        {
+            nugget.StartSolvedAnimation();
+        }
+
+        if (roundDelay <= 0)
+        {
             StartRound();
-        }
+            return;
+        }
+
+        state = State.BetweenRounds;
+        remainingDelay = roundDelay;
+        progressController.Pause();
     }
 
     /// <summary>
@@ -160,16 +231,16 @@
     /// </summary>
     void Lose()
     {
-        isPlaying = false;
         progressController.Pause();
 
         if (hasResumed)
         {
+            state = State.Finished;
             finishMenuController.ShowGameOverMenu();
             return;
         }
 
-        isWaitingForResume = true;
+        state = State.WaitingForResume;
         AudioController.instance.PlayResumeMenuPopUpClip();
         resumeMenuTouchDetect.gameObject.SetActive(true);
         if (GameController.instance.isInPractiseMode)
